The splash window's constructor carries two complete display sequences inline, one for the modal About box and one for the loading screen. Which mode is chosen is tangled up with window flags, resizing and painting, and the order-sensitive steps are easy to disturb. Make the constructor read as a plain choice between the two modes, with no change in how either window looks or behaves.

The constructor branches on isAbout, and each branch does two jobs. It picks the title, and then it runs everything needed to put the window on screen in that mode. The About branch clears TopMost and calls ShowDialog with the owner. The loading branch sets TopMost, hides the control box, takes AboutPartHeight off the height, shows the form and refreshes it. The decision itself is tiny, but it is buried under steps whose order matters and under the comments that explain them.

I want each sequence in a private method of its own, ShowAsAbout and ShowAsLoading, so that a branch is just a title and one call. The titles stay where they are, because they are the simplest visible difference between the modes and read well side by side. I considered pulling TopMost out as the negation of isAbout ahead of the branch. That saves one assignment, but it separates the flag from the steps it belongs with and leaves the long loading sequence inline. Moving the showing out to the callers would be cleaner in principle, but AppStart and frmMain both construct the form and rely on construction to display it, so that would change their contract.

The order inside each method has to stay exactly as it is. In loading mode the height must shrink before Show, otherwise the window could appear at full size first, and Refresh must come after Show because Show alone only queues the painting. In About mode ShowDialog must remain the last step, since it blocks until the box is closed. The constructor therefore still does not return until then, and the using block in frmMain disposes the form only after the user has dismissed it. The comments on blocking and on immediate painting move along with the statements they describe, and the blocking one has to say that the constructor waits too, because the call no longer sits directly inside it.

Take the start-up call, which passes null, false and an empty string. Today it gets the loading title, TopMost true, no control box, a reduced height and a non-modal window painted at once. If the height were 320 and AboutPartHeight 110, the result would be 210. With ShowAsLoading the same assignments run in the same order, so the height is again 210. The null owner is never used on that path, before or after. The call from frmMain passes itself and true: it gets the About title, TopMost false and a dialog owned by that form, and ShowAsAbout receives the same owner and passes it straight on.

A test should pin down that a loading instance is visible, topmost and without a control box when the constructor returns, with its height reduced exactly once. For the About box it should check that the form is modal with the given owner, and that construction finishes only after the box closes. The public constructor keeps its signature, so the existing callers need no attention.

@@ -33,20 +33,12 @@
 		if (isAbout)
 		{
 			this.Text = "About C# to C++ Converter";
-			TopMost = false;
-			// ShowDialog blocks inside the constructor until the About box is closed.
-			ShowDialog(owner);
+			ShowAsAbout(owner);
 		}
 		else
 		{
 			this.Text = "Loading C# to C++ Converter...";
-			TopMost = true;
-			ControlBox = false;
-			// In loading mode the form is shortened by the control's AboutPartHeight, which cuts
-			// that part off. Refresh paints at once, since Show alone only queues painting.
-			this.Height -= ctlSplash1.AboutPartHeight;
-			this.Show();
-			this.Refresh();
+			ShowAsLoading();
 		}
 	}
 
@@ -61,6 +53,30 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Shows the form as a modal About box. ShowDialog blocks until the box is closed, so the
+	/// constructor, which calls this, does not return before then either.
+	/// </summary>
+	private void ShowAsAbout(Form owner)
+	{
+		TopMost = false;
+		ShowDialog(owner);
+	}
+
+	/// <summary>
+	/// Shows the form as a topmost, non-modal loading screen.
+	/// </summary>
+	private void ShowAsLoading()
+	{
+		TopMost = true;
+		ControlBox = false;
+		// The form is shortened by the control's AboutPartHeight, which cuts that part off.
+		this.Height -= ctlSplash1.AboutPartHeight;
+		this.Show();
+		// Refresh paints at once, since Show alone only queues painting.
+		this.Refresh();
 	}
 
 	#region Windows Form Designer generated code
